The arena tests only look at two ends of the crown rules: a flawless clear, and a clear where the player was both hurt and missed. Nobody checks that each slip costs exactly its own crown, or that a flawless clear really counts three crowns. Nothing shows that standing in the arena corner leaves the fight unstarted, or that the doors stay shut while even one enemy lives. A failed kill only surfaces later as a confusing door assert. The tests should cover these cases and make a failed kill easy to spot.

Each arena test follows the same steps. EnterArena puts the player in a corner of the first Arena room and steps three times. StartFight moves the player onto the middle trigger and waits until the number of hatched clones equals the number of eggs. The test then snapshots Hatched, kills every enemy through Kill and steps twice before it asserts on doors, music and crown texts. That kill loop appears twice word for word, but its ToList comment appears only once. The hurt-and-miss setup (Damage(1, …), Mouse Y -30, one step, a press of Mouse0) is written out inline in the one test that needs it.

The crown coverage has gaps. The flawless test asserts the three crown texts and two performances, but never reads memory.crowns. The only test that asserts crowns is AHurtPlayerWhoMissedOnlyGetsTheQuickCrown, which pins crowns at 1 with both slips combined. So if being hurt wrongly cost the Accurate crown, or a miss wrongly cost No Damage, no test would fail: the combined case loses both crowns whichever slip caused which loss. Each slip has to be tested on its own to show that it maps to its own crown.

I want a single xunit Theory over two flags, hurt and miss, with the expected crown count. Xunit is already imported, so [Theory] and [InlineData] cost nothing new. The rows follow from what the existing tests already state. Without slips, all three crowns appear, so the count is 3. Hurt only loses No Damage and keeps Accurate and Quick, so the count is 2. I infer that Accurate survives here because the flawless test gets it without firing a shot, so accuracy probably reacts to misses, not to shots. Miss only loses Accurate, so the count is 2. Both slips give 1, which repeats the existing fact. For the text checks, Assert.Equal(!hurt, GUI.texts.Contains(...)) covers the present and absent cases in one line each. The Linq Contains works on GUI.texts because the file already calls Any on it.

Take the row hurt = true, miss = false. Today no test exercises it at all. Under the new theory, the clear must show "Crown: Accurate" and "Crown: Quick" and must not show "Crown: No Damage Taken", and memory.crowns must equal 2. The row hurt = false, miss = false adds a crowns value of 3, which the flawless test also gains as a direct Assert.Equal(3, memory.crowns). Its comment says "shows all three crown texts", so I reword it to say the clear also earns all three crowns.

For the theory to stay readable, the repeated pieces become small helpers: Hurt for the one-point damage, Miss for looking down and firing once, and ClearFight for the snapshot kill loop plus the two steps. The ToList comment moves into ClearFight, because that is where the snapshot now happens. I could copy the inline blocks into each theory row through if statements, but then the same three Miss lines would live in two tests, with nothing keeping them in step. The old hurt-and-miss test keeps its name and its four assertions. It only calls the helpers now, and its comment about a crown count of 1 stays true.

Kill deserves its own attention. Its comment says 100 damage "is meant to exceed any enemy's hp", but nothing checks that. If an enemy survived, perhaps because the hit landed on a shield or the enemy had more hp, the symptom would be an Assert.True(arena.doorsOpen) failure two steps later, with no hint which enemy was the cause. I add Assert.True(enemy.hp <= 0f, …) straight after the damage, and the message names the enemy and its leftover hp. hp is compared as a float elsewhere (Assert.Equal(9f, turret.hp)), so the comparison type matches. Reading the field right after Damage is safe even if the enemy is queued for destruction, because it is a plain field read.

This adds a check and loosens none. Every test that calls Kill now fails earlier and more clearly when a kill does not happen. A test that passed before still passes, because a passing clear means every Kill already brought hp to zero.

The second gap is timing. Nothing shows that the corner position really stays clear of the trigger. EnterArena's comment says the corner is "clear of its eggs", and the first test only checks that the doors are shut and the eggs are filled. I add Assert.Empty(Hatched) there. StartFight's wait for Hatched.Count() == arena.eggs.Count already implies that no clone enemies exist before the trigger, so this sharpens an existing assumption rather than adding a new one. The comment gains "but none has hatched yet".

A new Fact goes further. After EnterArena it waits 60 steps in the corner, then asserts that Hatched is still empty, that the music is not in Battle mode and that the doors are shut. I assert NotEqual Battle rather than a specific mode, because the code does not show what the music plays before a fight. The same test then covers partial clears. After StartFight it snapshots the enemies, kills all but the last, steps two and asserts that the doors stay shut, the music stays Battle and no "Crown: Quick" text has appeared. Then it kills the last enemy, steps two and expects open doors and Music.Mode.Nothing, the same pair the flawless test checks.

On edge cases for that test: it needs at least two hatched enemies, or "all but the last" means nothing. The egg-order test already asserts at least three eggs in an arena, and I add Assert.True(enemies.Count >= 2) so the precondition is visible where it matters. Killing the earlier enemies may spawn Tiny Heads, which are clones and so count as Hatched. The flawless test's final assert shows that Tiny Heads may stay alive after a clear, so they probably do not hold the doors. My partial test kills only from its own snapshot, which holds just the egg enemies, so Tiny Heads do not affect which enemy counts as the last.

I use List<EnemyHealth> and Take from the imports already in the file, System.Collections.Generic and System.Linq. Nothing new is called beyond Assert.Empty and the Theory attributes from xunit. Every engine member I touch, such as Player, Host, Input, GUI.texts, Music and Memory, is already used in the same way somewhere in this class.

The file header describes Kill as dealing 100 damage. I extend that sentence to say Kill also checks that the enemy died, and I add one sentence naming Hurt, Miss and ClearFight as the pieces the crown tests combine. That keeps the header true for anyone who reads it before the helpers.

What the new tests pin down: each slip removes exactly its own crown, and the crown count matches the texts in all four combinations. The fight does not start from the corner. One surviving enemy keeps the doors shut and the battle music on. A kill that fails names the survivor. No existing assertion is removed or relaxed. The inline kill loops and the inline hurt-and-miss lines become calls that do exactly the same steps in the same order.

@@ -2,8 +2,9 @@
  * Tests arena fights and single enemies. The arena field is set by EnterArena and read by
  * StartFight and the asserts, so EnterArena must run first in each arena test. Hatched treats
  * every EnemyHealth whose name ends in "(Clone)" as hatched, and Kill deals 100 damage through the
- * enemy's first hitbox. The remaining tests spawn one enemy and step the host until a state, a hit
- * or an object appears, each within a fixed step limit.
+ * enemy's first hitbox and checks that the enemy died. Hurt, Miss and ClearFight are the player's
+ * two slips and the clear that the crown tests combine. The remaining tests spawn one enemy and
+ * step the host until a state, a hit or an object appears, each within a fixed step limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,36 @@
 
     static void Kill(EnemyHealth enemy)
     {
-        // 100 damage is meant to exceed any enemy's hp here, so a single call kills it.
+        // 100 damage is meant to exceed any enemy's hp here, so a single call kills it. The check
+        // names the enemy if one ever survives, instead of failing later on a door that stays shut.
         enemy.GetComponentInChildren<EnemyHitbox>().Damage(100f);
+        Assert.True(enemy.hp <= 0f, enemy.name + " survived 100 damage with " + enemy.hp + " hp");
+    }
+
+    // The player takes one point of damage where it stands, which costs the No Damage crown.
+    void Hurt()
+    {
+        Player.GetComponent<PlayerHealth>().Damage(1, Player.transform.position);
+    }
+
+    // The player looks down and fires once at the floor, which costs the Accurate crown.
+    void Miss()
+    {
+        Input.SetAxis("Mouse Y", -30f);
+        Host.Step(1);
+        Host.Press(KeyCode.Mouse0);
+    }
+
+    // Kills every hatched enemy and gives the arena two steps to notice the clear.
+    void ClearFight()
+    {
+        // ToList takes a snapshot first, because killing enemies changes what Hatched returns
+        // while the loop runs.
+        foreach (EnemyHealth enemy in Hatched.ToList())
+        {
+            Kill(enemy);
+        }
+        Host.Step(2);
     }
 
     [Fact]
@@ -47,8 +76,9 @@
         StartRun();
         EnterArena();
         // The doors are already shut on entry, before the fight starts, and every egg already
-        // holds its enemy.
+        // holds its enemy, but none has hatched yet.
         Assert.False(arena.doorsOpen);
+        Assert.Empty(Hatched);
         Assert.All(arena.eggs, e => Assert.NotNull(e.GetComponent<EnemySpawnerEgg>().contains));
         Music music = All<Music>().Single();
         StartFight();
@@ -56,23 +86,52 @@
         Memory memory = Player.GetComponent<Memory>();
         int rewards = All<Collectable>().Length;
 
-        // ToList takes a snapshot first, because killing enemies changes what Hatched returns
-        // while the loop runs.
-        foreach (EnemyHealth enemy in Hatched.ToList())
-        {
-            Kill(enemy);
-        }
-        Host.Step(2);
+        ClearFight();
         Assert.True(arena.doorsOpen);
         Assert.Equal(Music.Mode.Nothing, music.mode);
-        // A flawless, fast clear records two performances and shows all three crown texts.
+        // A flawless, fast clear records two performances, shows all three crown texts and earns
+        // all three crowns.
         Assert.Equal(2, memory.performances.Count);
         Assert.Contains("Crown: No Damage Taken", GUI.texts);
         Assert.Contains("Crown: Accurate", GUI.texts);
         Assert.Contains("Crown: Quick", GUI.texts);
+        Assert.Equal(3, memory.crowns);
         StepUntil(() => All<Collectable>().Length > rewards, 120);
         // Any hatched enemy still alive after the clear must be a "Tiny Head".
         Assert.DoesNotContain(Hatched, e => !e.name.StartsWith("Tiny Head"));
+    }
+
+    [Fact]
+    public void TheFightWaitsForTheMiddleTriggerAndTheDoorsStayShutUntilTheLastEnemyDies()
+    {
+        StartRun();
+        EnterArena();
+        Music music = All<Music>().Single();
+        // Standing in the corner for 60 steps hatches nothing and starts no battle music.
+        Host.Step(60);
+        Assert.Empty(Hatched);
+        Assert.NotEqual(Music.Mode.Battle, music.mode);
+        Assert.False(arena.doorsOpen);
+
+        StartFight();
+        // Every enemy but the last one from the snapshot dies. Anything spawned by those deaths
+        // is not in the snapshot, so the last egg enemy stays the one holding the fight open.
+        List<EnemyHealth> enemies = Hatched.ToList();
+        Assert.True(enemies.Count >= 2);
+        EnemyHealth last = enemies.Last();
+        foreach (EnemyHealth enemy in enemies.Take(enemies.Count - 1))
+        {
+            Kill(enemy);
+        }
+        Host.Step(2);
+        Assert.False(arena.doorsOpen);
+        Assert.Equal(Music.Mode.Battle, music.mode);
+        Assert.DoesNotContain("Crown: Quick", GUI.texts);
+
+        Kill(last);
+        Host.Step(2);
+        Assert.True(arena.doorsOpen);
+        Assert.Equal(Music.Mode.Nothing, music.mode);
     }
 
     [Fact]
@@ -98,19 +157,40 @@
         StartFight();
         // The player takes one point of damage and fires once at the floor. That loses the No
         // Damage and Accurate crowns and leaves only Quick, so the crown count is 1.
-        Player.GetComponent<PlayerHealth>().Damage(1, Player.transform.position);
-        Input.SetAxis("Mouse Y", -30f);
-        Host.Step(1);
-        Host.Press(KeyCode.Mouse0);
-        foreach (EnemyHealth enemy in Hatched.ToList())
-        {
-            Kill(enemy);
-        }
-        Host.Step(2);
+        Hurt();
+        Miss();
+        ClearFight();
         Assert.Contains("Crown: Quick", GUI.texts);
         Assert.DoesNotContain("Crown: No Damage Taken", GUI.texts);
         Assert.DoesNotContain("Crown: Accurate", GUI.texts);
         Assert.Equal(1, Player.GetComponent<Memory>().crowns);
+    }
+
+    [Theory]
+    [InlineData(false, false, 3)]
+    [InlineData(true, false, 2)]
+    [InlineData(false, true, 2)]
+    [InlineData(true, true, 1)]
+    public void EachSlipInAnArenaCostsOnlyItsOwnCrown(bool hurt, bool miss, int crowns)
+    {
+        StartRun();
+        EnterArena();
+        StartFight();
+        // Being hurt costs only No Damage and a miss costs only Accurate. Quick stays in every
+        // case, because the clear is just as fast.
+        if (hurt)
+        {
+            Hurt();
+        }
+        if (miss)
+        {
+            Miss();
+        }
+        ClearFight();
+        Assert.Equal(!hurt, GUI.texts.Contains("Crown: No Damage Taken"));
+        Assert.Equal(!miss, GUI.texts.Contains("Crown: Accurate"));
+        Assert.Contains("Crown: Quick", GUI.texts);
+        Assert.Equal(crowns, Player.GetComponent<Memory>().crowns);
     }
 
     [Fact]
